When the first load of the farm reselect screen fails, the user is stuck. The failure still counts as a finished load, so coming back to the screen never asks the server again, and the message area says nothing about what went wrong. Please let people recover without leaving: keep the error text visible in the message area, let a tap on that message try the load again, and have a failed load retried when the screen is resumed or recreated. Once data has loaded, taps on the message should do nothing and resuming should not refetch.

The fetch in OnResume runs only while mIsFirstLoad is true, and afterwards the flag is set to eventArgs.IsCancelled. That expression separates cancelled from not cancelled, but it doesn't separate success from failure. A request that comes back with an error is not cancelled, so the flag drops to false just as it does after a good load. The field's own comment says it is saved and restored so that a recreated fragment does not fetch again, which means a failure outlives recreation as well.

The message label doesn't help either. UpdateUiData writes mData.Message and nothing else, so the label can only show text that belongs to loaded data. After a failed first load, Data is probably still the blank object it started as, and HandleGetData most likely reports the error in an alert that disappears once dismissed. The user is then left with a screen that neither explains itself nor offers a way forward.

Take a first load that ends in ResultState.Error with the message "No connection" and IsCancelled false. Under the present lines mIsFirstLoad becomes false, the label gets whatever mData.Message holds, and the next OnResume skips the fetch. With the new behaviour mIsFirstLoad stays true, the label reads "No connection", and either a tap on it or the next resume calls GetData again. If that second call returns Ok, the recorded error is cleared, mIsFirstLoad goes to false, and the label returns to mData.Message.

I keep mIsFirstLoad as the one flag that says a load is still owed, and widen it to cover errors. A separate failed flag would need its own saved entry and its own check in OnResume, and the two could disagree. Widening the existing one means the stored key and its type stay as they are, and recreation after a failure refetches without extra work. I test for Error explicitly rather than for anything other than Ok, so a result that is neither cancelled nor an error still ends the first load as it does now.

The error text goes in its own field rather than into Data.Message. Data represents what the server said about farms and is probably serialized with the saved state, so a passing connection problem doesn't belong there. The field needs no saving, because a recreated fragment with a failed load fetches again and produces a fresh result. Order matters here: the text has to be set before HandleGetData runs, since assigning Data probably refreshes the label at once and would otherwise show the old error beside new data.

For the retry gesture, the label is the natural target, because it is where the error now sits. Giving the alert's OK button a second meaning would be ambiguous, and a dedicated retry button would need a layout change and a new translated string outside this class. The cost is that nothing on the label says it can be tapped; a hint could come later with the proper resource. The click handler is attached and detached next to the button handlers in OnResume and OnPause, so it follows the same lifecycle.

The tap has to be harmless the rest of the time. The handler returns early when mIsFirstLoad is false, so a label showing a normal message never triggers a request, and it also returns while IsLoading is true, so repeated taps don't stack up calls. If the fragment is paused during a retry, the cancelled result leaves mIsFirstLoad true and the next resume fetches again, as a cancelled first load does today. The fetch moves into one method that both OnResume and the tap await, and each refreshes the data views afterwards. That method returns a Task so that OnResume keeps its present order of loading first and updating the views second.

Tests should pin down the flag and the label together. An error result should leave the error text in the label and allow one more GetData call per tap or resume. A following Ok should replace the text and make later taps and resumes silent. A cancelled result should still refetch on resume, and a tap during loading should add no call. FarmReselectActivity creates the fragment through NewInstance with no arguments, and that keeps working unchanged.

@@ -8,6 +8,7 @@
  * controller and then shows the default left menu item, and sign-out returns to WelcomeActivity.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -47,10 +48,15 @@
 		private LeftNavigationMenu mLeftMenuView = null;
 
 		/// <summary>
-		/// Stays true until a fetch completes without being cancelled. It is saved and restored, so
-		/// a recreated fragment does not fetch again.
+		/// Stays true until a fetch completes without being cancelled or failing. It is saved and
+		/// restored, so a recreated fragment fetches again only if the data never loaded.
 		/// </summary>
 		private bool mIsFirstLoad = true;
+		/// <summary>
+		/// Error text of the last fetch, or null if it did not fail. It is not saved, because a
+		/// recreated fragment repeats a failed fetch.
+		/// </summary>
+		private string mLoadErrorMessage = null;
 		/// <summary>
 		/// Scroll offsets are read from the recycler view on save and reapplied when the view is
 		/// rebuilt. They stay at -1 until a save happens.
@@ -136,7 +142,8 @@
 			{
 				if (IsResumed)
 				{
-					mLblMessage.Text = mData.Message;
+					// A failed load shows its error here, and tapping it loads again.
+					mLblMessage.Text = mLoadErrorMessage ?? mData.Message;
 
 					// Switch type
 					switch (mData.Type)
@@ -316,17 +323,12 @@
 			mBtnCreateFarm.Click += HandleCreateFarm;
 			mBtnSwitchFarm.Click += HandleSwitchFarm;
 			mBtnSignOut.Click += HandleSignOut;
+			mLblMessage.Click += HandleMessageClick;
 
 			// Fetching from server
 			if (mIsFirstLoad)
 			{
-				IsLoading = true;
-				var eventArgs = await mController.GetData();
-				HandleGetData(eventArgs);
-				// If the fetch comes back cancelled, mIsFirstLoad stays true and the next OnResume
-				// fetches again. Otherwise later resumes reuse the current Data.
-				mIsFirstLoad = eventArgs.IsCancelled;
-				IsLoading = false;
+				await LoadData();
 			}
 
 			// Update More Data
@@ -345,6 +347,7 @@
 			mBtnCreateFarm.Click -= HandleCreateFarm;
 			mBtnSwitchFarm.Click -= HandleSwitchFarm;
 			mBtnSignOut.Click -= HandleSignOut;
+			mLblMessage.Click -= HandleMessageClick;
 
 			// Drops any outstanding controller requests when the fragment leaves the foreground.
 			mController.CancelAllRequests();
@@ -370,7 +373,35 @@
 			}
 		}
 
+		private async Task LoadData()
+		{
+			IsLoading = true;
+			var eventArgs = await mController.GetData();
+			var isFailed = eventArgs.State == global::MOB.Common.Data.ResultState.Error;
+
+			// Set before the result is handled, because a new Data refreshes the message label.
+			mLoadErrorMessage = isFailed ? eventArgs.ErrData.Message : null;
+			HandleGetData(eventArgs);
+
+			// If the fetch was cancelled or failed, mIsFirstLoad stays true and the next OnResume
+			// fetches again. Otherwise later resumes reuse the current Data.
+			mIsFirstLoad = eventArgs.IsCancelled || isFailed;
+			IsLoading = false;
+		}
+
 		// Handlers for controls
+		private async void HandleMessageClick(object sender, EventArgs e)
+		{
+			// The message starts a load only while the data is still missing.
+			if (!mIsFirstLoad || IsLoading)
+			{
+				return;
+			}
+
+			await LoadData();
+			UpdateUiData();
+		}
+
 		private void HandleOnRowClicked(int position, Farm newSelectedFarm)
 		{
 			// Updates the current Data in place and refreshes the adapter directly, because the
